When the challan query report finds the same challan entered more than once, it prints one row and drops the rest without saying where they were entered, so the user cannot tell which return needs correcting. The row that stays should say in its remarks which form and quarter each dropped copy came from, keeping any remark already there. Repeats entered under a transfer voucher number are also dropped, but never get the '***' mark. The mark should go by the number the report prints, whether it is a challan or a voucher number.

The report stages its rows in a scratch table and then thins them out. The DELETE keeps the lowest CHALLAN_DETAILS_REPORT_ID in each group of equal CHALLAN_NO, BSR_CODE, DEPOSIT_DATE and TOT_TAX, and everything else in the group goes. Those four columns say nothing about the form or the quarter, so copies entered under different returns fall into one group, and the places of the losing rows go with them.

That loss matters because a repeated challan is something the user has to go and correct. The report shows that one row survived, and perhaps a '***', but the obvious next question is which other return holds the same challan. The scratch table has the answer in FORM_NO and QTR right up to the moment of the DELETE.

The second weakness is in the marking query. The staged CHALLAN_NO is the result of J_SQLDBFormat over strarrChallanSQLCondition, which takes TRANSFER_VOUCHER_NO when the challan number is empty. The subquery over TRN_CHALLAN, however, groups by the raw CHALLAN_NO and joins it to the staged value. For a voucher entry the two sides are different things, so the join cannot match.

Take two entries with an empty CHALLAN_NO, TRANSFER_VOUCHER_NO 00123, the same BSR code, the same date and a total of 5000, one in 24Q Q1 and one in 26Q Q2, with BE as the remark. Both are staged with number 00123, and the DELETE leaves the one with the lower identity. The marking subquery yields a group whose number is an empty string, which is not equal to 00123, so the surviving row gets no mark. The printed row reads BE and gives no hint that a second entry exists.

With the new lines, and the 24Q row staged first, the lookup returns the 26Q Q2 row as a copy of it. The remark becomes "BE; Also in 26Q Q2" before the copy is deleted. The subquery now groups by the same expression that filled the scratch table, so it yields 00123 with a count of two, the join matches, and the row qualifies for '***'. If the remark were empty, the text would simply be "Also in 26Q Q2".

I put the places in REMARKS rather than in a new scratch column. The table is created only when it is missing, so an installation that already has it would not gain a column without a migration step, and the report layout would need a new field as well. REMARKS is already staged, and as its name suggests it is probably printed. Whether the field in the layout can grow to hold a longer text still has to be checked.

The lookup and the DELETE must agree on what a group is, or a row could vanish without a note. I therefore build the list of surviving identities once, in strKeptRows, and use it in both statements. The lookup pairs each surviving row with the later rows that match it. Since the survivor has the lowest identity in its group, asking for a greater identity finds every other member and never the survivor itself.

Null values need care here. GROUP BY puts nulls together, while a plain equality test never matches them, so two rows without a deposit date would be collapsed by the DELETE and missed by a simple comparison. MatchRepeatedChallan therefore treats two nulls as equal for each of the four columns. I use it only for the lookup. The marking join keeps its plain equality on BSR code, date and total, so entries without a date are marked no more than they are today.

I considered doing the grouping in C#, reading all staged rows and building a key string for each. That would make C# the judge of equality for the note and the database the judge for the DELETE, and the two can differ over letter case or trailing spaces. Letting the database find the pairs avoids that. What stays in C# is collecting the places and wording the text, which is awkward to express in SQL that has to suit more than one engine, as the formatting helper suggests it does.

A challan can be entered several times in the same return. Listing 24Q Q1 three times would be clumsy, and listing it once would hide the count, so identical places are grouped and a count above one is shown in brackets. A survivor from 24Q Q1 with two more copies in 24Q Q1 and one in 27Q Q3 reads "Also in 24Q Q1 (2), 27Q Q3". The survivor's own form and quarter can appear in its note, and that is right, because it means a further copy in the same return.

REMARKS is created with a width of 255, and an over-long update would fail and end the report before the preview. I give that width a name, used both in the table definition and in the wording. The text stops at a whole place and finishes with ", ..." if the next one does not fit. Room for that ending is held back until the last place, so the result stays within the width.

The notes go into the same transaction as the DELETE, and the lookup runs before that transaction begins. Either the survivors carry their notes and the copies are gone, or neither step is committed. A failed update returns before the commit, exactly as a failed DELETE does now.

Grouping by the printed number has one more effect on marking. An entry with neither number no longer shares a group with voucher entries that happen to have the same BSR code, date and total, so it cannot be marked on their account. An entry with both numbers filled matches neither condition and probably comes out as null, so it no longer counts as a repeat of one holding only the challan number. The scratch table already keeps those two apart, so the mark now follows the same rule as the removal.

A test should pin down the voucher pair above, expecting one row, the '***' and the note, and also an ordinary pair with a challan number in two quarters. It should have a challan that does not repeat, whose remark must stay as staged, and two entries without a deposit date, which must still collapse to one row but now carry a note. A case with several copies in one return covers the count, and a long list of places covers the width.

@@ -3,7 +3,8 @@
  * report over it. PrintChallanWiseQueryReport first creates or empties the scratch table. It then
  * turns the dialog's combo boxes, checked lists, grid selection, comparison fields and sort
  * buttons into one SELECT, whose rows are inserted into that table. Next it removes repeated
- * challans from the table and marks with '***' the ones that repeat in TRN_CHALLAN, fills header
+ * challans from the table, noting in the remarks of the row that stays which forms and quarters the
+ * others came from, marks with '***' the ones that repeat in TRN_CHALLAN, fills header
  * text objects on the report and previews it. The form fields strSQL, strQueryString and rptcls
  * carry SQL text and the report object between these steps, and after the preview both the grid
  * selection table and the scratch table are emptied.
@@ -26,6 +27,10 @@
     public partial class RptDialog : Form
     {
         #region Print Challan Wise Query Report
+
+        // Width of the REMARKS column in the scratch table. The note about repeated challans is cut
+        // to fit it.
+        private const int CHALLAN_REMARKS_LENGTH = 255;
 
         private void PrintChallanWiseQueryReport()
         {
@@ -66,7 +71,7 @@
                             + cmnService.J_GetDataType("INTEREST", J_ColumnType.Double, J_DefaultValue.YES) + ",                 " 
                             + cmnService.J_GetDataType("TOT_TAX", J_ColumnType.Double, J_DefaultValue.YES) + ",                 " 
                             + cmnService.J_GetDataType("LATE_FEE", J_ColumnType.Double, J_DefaultValue.YES) + ",                 " 
-                            + cmnService.J_GetDataType("REMARKS", J_ColumnType.String, 255, J_DefaultValue.YES) + ",                 " 
+                            + cmnService.J_GetDataType("REMARKS", J_ColumnType.String, CHALLAN_REMARKS_LENGTH, J_DefaultValue.YES) + ",                 " 
                             + cmnService.J_GetDataType("NOTE_SYMBOL", J_ColumnType.String, 255, J_DefaultValue.YES) + ")";
 
                     dmlService.J_ExecSql(strSQL);
@@ -109,6 +114,10 @@
                 // TRANSFER_VOUCHER_NO rather than read from one column.
                 string[,] strarrChallanSQLCondition = { { "TRN_CHALLAN.CHALLAN_NO = ''", "F", "TRN_CHALLAN.TRANSFER_VOUCHER_NO", "F" },
                                                         { "TRN_CHALLAN.TRANSFER_VOUCHER_NO = ''", "F", "TRN_CHALLAN.CHALLAN_NO", "F" } };
+
+                // Kept in a variable because the search for repeats in TRN_CHALLAN has to group by
+                // the same number that is staged and printed.
+                strChallanSQLDBFormat = cmnService.J_SQLDBFormat(strarrChallanSQLCondition, J_SQLColFormat.Case_End);
 
                 // These rows become the REMARKS expression, this time with J_ElsePart.YES. Their
                 // tests read BOOK_ENTRY and TOT_TAX, the same columns the challan-type filter
@@ -164,7 +173,7 @@
                                + "       MST_SECTION.SECTION_NO          AS SECTION_NO,  "
                                + "       MST_SECTION.SECTION_DESCRIPTION AS SECTION_DESCRIPTION, " 
                                + "       TRN_CHALLAN.BSR_CODE            AS BSR_CODE,  "
-                               + "     " + cmnService.J_SQLDBFormat(strarrChallanSQLCondition, J_SQLColFormat.Case_End) + " AS CHALLAN_NO, "
+                               + "     " + strChallanSQLDBFormat + " AS CHALLAN_NO, "
                                + "       TRN_CHALLAN.TDS                 AS TDS,           " 
                                + "       TRN_CHALLAN.SURCHARGE           AS SURCHARGE,  "
                                + "       TRN_CHALLAN.EDUCATION_CESS      AS EDUCATION_CESS, "
@@ -273,19 +282,45 @@
                 #region Multiple Copies with # mark...
 
 
+                // One row stays per group of equal CHALLAN_NO, BSR_CODE, DEPOSIT_DATE and TOT_TAX,
+                // namely the row with the lowest identity value. The lookup of the copies and the
+                // DELETE both use this list, so they agree on which row of a group stays.
+                string strKeptRows = "      (SELECT   MIN(CHALLAN_DETAILS_REPORT_ID) \r\n" +
+                                     "      FROM  " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + "  \r\n" +
+                                     "      GROUP BY CHALLAN_NO, \r\n" +
+                                     "               BSR_CODE,\r\n" +
+                                     "               DEPOSIT_DATE,  \r\n" +
+                                     "               TOT_TAX)";
+
+                // Lists every copy that is about to be deleted, next to the row that stays for it.
+                // The row that stays has the lowest ID of its group, so its copies all have
+                // greater ones.
+                strSQL = "SELECT   KEPT_ROW.CHALLAN_DETAILS_REPORT_ID AS KEPT_ID,\r\n" +
+                         "         KEPT_ROW.REMARKS                   AS KEPT_REMARKS,\r\n" +
+                         "         REPEAT_ROW.FORM_NO                 AS FORM_NO,\r\n" +
+                         "         REPEAT_ROW.QTR                     AS QTR\r\n" +
+                         "FROM     " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + " AS KEPT_ROW,\r\n" +
+                         "         " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + " AS REPEAT_ROW\r\n" +
+                         "WHERE    KEPT_ROW.CHALLAN_DETAILS_REPORT_ID IN\r\n" + strKeptRows + "\r\n" +
+                         "AND      REPEAT_ROW.CHALLAN_DETAILS_REPORT_ID > KEPT_ROW.CHALLAN_DETAILS_REPORT_ID\r\n" +
+                         "AND      " + MatchRepeatedChallan("REPEAT_ROW", "KEPT_ROW") + "\r\n" +
+                         "ORDER BY KEPT_ROW.CHALLAN_DETAILS_REPORT_ID, REPEAT_ROW.CHALLAN_DETAILS_REPORT_ID";
+
+                DataSet dataSetRepeats = dmlService.J_ExecSqlReturnDataSet(strSQL);
+
+                // The notes and the DELETE share one transaction, so no copy is removed without
+                // its place being noted.
                 dmlService.J_BeginTransaction();
 
-                // Keeps one row per group of equal CHALLAN_NO, BSR_CODE, DEPOSIT_DATE and TOT_TAX,
-                // namely the row with the lowest identity value. For three rows in one group with
-                // IDs 4, 7 and 9, rows 7 and 9 are deleted.
+                if (!NoteRepeatedChallans(dataSetRepeats.Tables[0]))
+                {
+                    return;
+                }
+                dataSetRepeats.Dispose();
+
+                // For three rows in one group with IDs 4, 7 and 9, rows 7 and 9 are deleted.
                 strSQL = "DELETE FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + "\r\n" +
-                          "WHERE CHALLAN_DETAILS_REPORT_ID NOT IN\r\n" +
-                          "      (SELECT   MIN(CHALLAN_DETAILS_REPORT_ID) \r\n" +
-                          "      FROM  " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + "  \r\n" +
-                          "      GROUP BY CHALLAN_NO, \r\n" +
-                          "               BSR_CODE,\r\n" +
-                          "               DEPOSIT_DATE,  \r\n" +
-                          "               TOT_TAX)";
+                          "WHERE CHALLAN_DETAILS_REPORT_ID NOT IN\r\n" + strKeptRows;
 
                 // A failure here also ends the method before the commit and the preview.
                 if (!dmlService.J_ExecSql(strSQL))
@@ -298,22 +333,22 @@
 
                 // Finds scratch rows whose challan number, BSR code, deposit date and total match
                 // a group occurring more than once in the whole TRN_CHALLAN table, not only in the
-                // rows chosen for this report. The scratch CHALLAN_NO holds the expression result
-                // and is compared here with the raw TRN_CHALLAN.CHALLAN_NO.
+                // rows chosen for this report. TRN_CHALLAN is grouped by the same expression that
+                // filled the scratch CHALLAN_NO, so repeated transfer vouchers are found as well.
                 strSQL = " SELECT " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".CHALLAN_ID " +
                             "FROM   " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + "\r\n" +
                             "INNER JOIN \r\n" +
-                            "(SELECT  CHALLAN_NO,\r\n" +
+                            "(SELECT  " + strChallanSQLDBFormat + " AS SHOWN_CHALLAN_NO,\r\n" +
                             "         BSR_CODE,\r\n" +
                             "         DEPOSIT_DATE,\r\n" +
                             "         TOT_TAX\r\n" +
                             "FROM     TRN_CHALLAN\r\n" +
-                            "GROUP BY CHALLAN_NO,\r\n" +
+                            "GROUP BY " + strChallanSQLDBFormat + ",\r\n" +
                             "         BSR_CODE,\r\n" +
                             "         DEPOSIT_DATE,\r\n" +
                             "         TOT_TAX\r\n" +
                             "HAVING   COUNT(*) > 1) AS CHALLAN\r\n" +
-                            "ON      CHALLAN.CHALLAN_NO   = " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".CHALLAN_NO\r\n" +
+                            "ON      CHALLAN.SHOWN_CHALLAN_NO = " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".CHALLAN_NO\r\n" +
                             "AND     CHALLAN.BSR_CODE     = " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".BSR_CODE\r\n" +
                             "AND     CHALLAN.DEPOSIT_DATE = " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".DEPOSIT_DATE\r\n" +
                             "AND     CHALLAN.TOT_TAX      = " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + ".TOT_TAX";
@@ -437,6 +472,66 @@
                 cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        // Builds the condition that two scratch rows are the same challan. Two nulls count as equal,
+        // as they do in the GROUP BY that decides which rows stay.
+        private string MatchRepeatedChallan(string strLeft, string strRight)
+        {
+            string[] strarrKeys = { "CHALLAN_NO", "BSR_CODE", "DEPOSIT_DATE", "TOT_TAX" };
+
+            return string.Join("\r\nAND      ", strarrKeys.Select(strKey =>
+                "(" + strLeft + "." + strKey + " = " + strRight + "." + strKey +
+                " OR (" + strLeft + "." + strKey + " IS NULL AND " + strRight + "." + strKey + " IS NULL))").ToArray());
+        }
+
+        // Writes the form and quarter of every copy into the REMARKS of the row that stays. It runs
+        // inside the caller's transaction and returns false as soon as an update fails.
+        private bool NoteRepeatedChallans(DataTable dtRepeats)
+        {
+            foreach (var grpKept in dtRepeats.Rows.Cast<DataRow>().GroupBy(row => Convert.ToInt64(row["KEPT_ID"])))
+            {
+                // Several copies in one return are listed once, with their count in brackets.
+                string[] strarrPlaces = grpKept
+                    .GroupBy(row => row["FORM_NO"] + " " + row["QTR"])
+                    .Select(place => place.Count() > 1 ? place.Key + " (" + place.Count() + ")" : place.Key)
+                    .ToArray();
+
+                string strRemarks = RepeatedChallanRemarks(grpKept.First()["KEPT_REMARKS"].ToString(), strarrPlaces);
+
+                strSQL = "UPDATE " + PRINONEX.Classes.PRINONEX.T_tblTEMP_CHALLAN_DETAILS_REPORT_QUERY + "\r\n" +
+                         "SET    REMARKS = '" + strRemarks.Replace("'", "''") + "'\r\n" +
+                         "WHERE  CHALLAN_DETAILS_REPORT_ID = " + grpKept.Key;
+
+                if (!dmlService.J_ExecSql(strSQL))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Appends the places to the existing remark, as in "BE; Also in 26Q Q2, 27Q Q1". A list too
+        // long for the column stops after a whole place and ends with ", ...".
+        private string RepeatedChallanRemarks(string strRemarks, string[] strarrPlaces)
+        {
+            const string strMore = ", ...";
+
+            strRemarks = (strRemarks.Trim() == "" ? "" : strRemarks.Trim() + "; ") + "Also in ";
+
+            for (int i = 0; i < strarrPlaces.Length; i++)
+            {
+                string strNext = (i > 0 ? ", " : "") + strarrPlaces[i];
+
+                // Room for the ending is held back until the last place.
+                int intRoom = CHALLAN_REMARKS_LENGTH - (i < strarrPlaces.Length - 1 ? strMore.Length : 0);
+
+                if (strRemarks.Length + strNext.Length > intRoom)
+                    return strRemarks + strMore;
+
+                strRemarks = strRemarks + strNext;
+            }
+
+            return strRemarks;
+        }
         #endregion
     }
 }
